Keyboard state can only say whether a key is up or down now, and whether it changed in the latest update. A key held for two updates looks exactly like one held for two hundred. Anything that depends on hold time needs its own counter, such as paging that auto-repeats or a charge released on key-up. Every caller ends up keeping a counter that drifts from the keyboard's own snapshots.

The keyboard should track how long each key has been held. It should report how long a released key was held. It should offer standard press-then-repeat timing.

The keyboard keeps two boolean arrays indexed by key value. `_CurrentKeys` holds the state from the latest poll and `_LastPressedKeys` holds the state from the poll before it. Each `Update` copies current into last and clears current. It then sets a slot for every key in the handler's pressed list, and finally raises KeyPressed or KeyReleased for every slot that differs between the two arrays. The four query methods only read those two booleans. That means the class forgets everything about a key except its state in the last two polls.

That is enough for edge triggers. It is not enough for anything that cares about duration. The game code pages with PAGE_UP and PAGE_DOWN through `IsKeyReleased`, so one full tap moves one step. A user who wants to scroll far has to tap repeatedly, because holding the key does nothing until release. To fix that, a caller would need its own per-key integer, incremented while `IsKeyDown` is true and reset otherwise. It would also have to be updated exactly once per keyboard `Update`, and nothing guarantees that. A counter updated from a draw loop, or from two places, drifts. A counter kept by the class that owns the snapshots cannot drift, because it changes in the same step as the snapshots.

I want three things to hang off that one counter. First, the number of consecutive updates a key has been down. Second, for the one update that reports a release, how many updates it had been down. That supports hold-to-charge without the caller catching the count just before it resets. Third, a repeat query with the usual shape: fire on the press, stay quiet for a delay, then fire every interval while still held.

I add an int array `_HoldCounts`, sized by `LAST_KEY` like the others. It holds 0 while the key is up, 1 on the update where `IsKeyPressed` is true, 2 on the next one, and so on. A second int array, `_ReleasedHoldCounts`, keeps the count a key had when it went up. It is kept only for the update in which `IsKeyReleased` is true and is 0 otherwise. That one-update lifetime deliberately mirrors the edge queries, so "was just released" and "was held this long" are read in the same update. Only `Update` writes either array, the same rule the comments already state for `_CurrentKeys`.

The counters are filled in a new loop in `Update`. It runs after the `foreach` has rebuilt `_CurrentKeys` and before the loop that raises events. Folding the work into the event loop would be shorter, but it would break the guarantee in the existing comment. That comment says events fire only after the whole snapshot is rebuilt, so a handler sees the new state for every key. A KeyPressed handler for key 10 that asked for key 40's hold count would get last update's value. With a separate loop, every counter is current before any event fires, and I extend that comment to cover hold counts.

The loop body has two branches. If the key is down now, its released count is zeroed and its hold count goes up by one. If the key is up, its released count becomes the old hold count when `_LastPressedKeys` says it was down, and 0 otherwise. In both of those up cases the hold count goes to 0. The order inside the up branch matters: the released count must read `_HoldCounts[i]` before it is cleared.

The increment stops at `int.MaxValue` instead of wrapping. Wrapping would take a very long hold, but a negative count would make `IsKeyRepeated` and `IsKeyHeldFor` behave strangely. The cap costs a single comparison. Once capped, the repeat pattern freezes at whatever it computes for that value, which is harmless compared with a negative number.

The repeat rule, with held count h, is as follows. It returns false when h is 0 and true when h is 1. Otherwise it returns true exactly when h − 1 − delay is non-negative and divisible by the interval. With delay 30 and interval 5, a key held continuously reports true at h = 1, false for h = 2 through 30, true at 31, false for 32 to 35, true at 36, then at 41, and so on. On the update the key is released, h is 0, so it reports false, just as `IsKeyDown` does.

Both parameters must be at least 1. A zero interval would divide by zero. A zero delay would make the press update and the first repeat the same update, which is ambiguous rather than useful. I throw `ArgumentOutOfRangeException` for values below 1. That needs `using System;`, which the file lacks, so the import has to be added. `IsKeyHeldFor(k, updates)` is a plain `>=` comparison on the hold count and gets the same check on `updates`. Otherwise `IsKeyHeldFor(k, 0)` would be true for a key that is up, which would read as a bug at the call site.

Other code keeps working as before. The boolean arrays, the four existing queries and the order in which events are raised are unchanged. Keys whose value is `LAST_KEY` or above still throw where they threw before, in the `foreach`, before the new loop runs. The new queries index the new arrays with `(int) k`, so passing `LAST_KEY` throws `IndexOutOfRangeException` just as the existing queries do. Aliases such as `L_SHIFT` share a slot with the key they name, so they also share its counts.

Some comments become false and need fixing. The doc on `LAST_KEY` says it "sizes both arrays and bounds both loops in Update". There are now four arrays and three loops, so I reword it to "every per-key array" and "every loop". The file header describes the class as two snapshots plus events. I add a sentence saying it also counts consecutive held updates and keeps the released count for one update. The header's claim that the query methods only read the arrays stays true.

A trace makes the release behaviour concrete. Say S is reported down by the handler on three polls and then absent. Today the four updates give `IsKeyPressed` true, false, false and then `IsKeyReleased` true, and that is all a caller can learn. With the counters, `GetKeyHoldCount(S)` reads 1, 2, 3, 0 across those updates. `GetReleasedHoldCount(S)` reads 0, 0, 0, 3, and it returns to 0 on the update after that if S stays up.

Tests should pin down several things. The press update gives a count of 1, not 0. The released count appears exactly on the `IsKeyReleased` update and clears one update later. A KeyPressed handler for one key reads an up-to-date count for a different key. The repeat sequence for delay 30 and interval 5 matches the positions above. Arguments below 1 throw. A key released and pressed again on the next update restarts at 1. In that case the up branch clears the hold count, and the down branch on the following update counts from zero again.

@@ -5,7 +5,11 @@
  * one from the handler's pressed-key list, and then raises KeyPressed or KeyReleased for each key
  * whose state changed. The query methods only read these arrays, so IsKeyPressed and IsKeyReleased
  * stay true for exactly one Update after a change.
+ * Alongside the snapshots it counts, per key, how many consecutive Updates the key has been down,
+ * and remembers for one Update how long a just-released key was held, so callers can build
+ * hold-to-charge and auto-repeat behaviour without keeping counters of their own.
  */
+using System;
 using System.Collections.Generic;
 using Kraken.Core.Events;
 
@@ -25,6 +29,16 @@
         /// State as of the latest Update; only Update writes it.
         /// </summary>
         private static readonly bool[] _CurrentKeys    = new bool[(int) Key.LAST_KEY];
+        /// <summary>
+        /// Number of consecutive Updates, ending with the latest, in which each key has been down:
+        /// 1 on the Update that reports the press and 0 while the key is up. Only Update writes it.
+        /// </summary>
+        private static readonly int[] _HoldCounts         = new int[(int) Key.LAST_KEY];
+        /// <summary>
+        /// Hold count a key had when it was released, kept only for the Update that reports the
+        /// release and 0 otherwise. Only Update writes it.
+        /// </summary>
+        private static readonly int[] _ReleasedHoldCounts = new int[(int) Key.LAST_KEY];
 
         /// <summary>
         /// Each value is also an array index, so it must stay below LAST_KEY. An alias such as
@@ -178,7 +192,7 @@
             /// <summary>
             /// Counts the keys and has no slot of its own, so a query with this value throws
             /// IndexOutOfRangeException. A new key needs a value below this one, or this number
-            /// must be raised, because it sizes both arrays and bounds both loops in Update.
+            /// must be raised, because it sizes every per-key array and bounds every loop in Update.
             /// </summary>
             LAST_KEY = 130
         }
@@ -222,6 +236,62 @@
             // Mirror of IsKeyPressed: true only for the Update in which the key went from down to
             // up.
             return _LastPressedKeys[(int) k] && !_CurrentKeys[(int) k];
+        }
+
+        /// <summary>
+        ///     Get how many consecutive updates the key has been down (0 while it is up)
+        /// </summary>
+        /// <param name="k">Key</param>
+        public static int GetKeyHoldCount (Key k)
+        {
+            // 1 on the Update in which IsKeyPressed is true, 2 on the next one, and so on.
+            return _HoldCounts[(int) k];
+        }
+
+        /// <summary>
+        ///     Get how many updates the key was held before it was released
+        ///     (Only non-zero on the update where IsKeyReleased is true)
+        /// </summary>
+        /// <param name="k">Key</param>
+        public static int GetReleasedHoldCount (Key k)
+        {
+            return _ReleasedHoldCounts[(int) k];
+        }
+
+        /// <summary>
+        ///     Check if key has been down for at least the given number of updates
+        /// </summary>
+        /// <param name="k">Key</param>
+        /// <param name="updates">Minimum number of consecutive updates, at least 1</param>
+        public static bool IsKeyHeldFor (Key k, int updates)
+        {
+            if (updates < 1)
+                throw new ArgumentOutOfRangeException ("updates", "Must be at least 1.");
+            return _HoldCounts[(int) k] >= updates;
+        }
+
+        /// <summary>
+        ///     Check if key should auto-repeat: true on the press, then once after delay further
+        ///     updates, then every interval updates while the key stays down
+        /// </summary>
+        /// <param name="k">Key</param>
+        /// <param name="delay">Updates between the press and the first repeat, at least 1</param>
+        /// <param name="interval">Updates between later repeats, at least 1</param>
+        public static bool IsKeyRepeated (Key k, int delay, int interval)
+        {
+            if (delay < 1)
+                throw new ArgumentOutOfRangeException ("delay", "Must be at least 1.");
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException ("interval", "Must be at least 1.");
+
+            int held = _HoldCounts[(int) k];
+            if (held == 0)
+                return false;
+            if (held == 1)
+                return true;
+            // With delay 30 and interval 5 this is true at hold counts 31, 36, 41 and so on.
+            int sinceDelay = held - 1 - delay;
+            return sinceDelay >= 0 && sinceDelay % interval == 0;
         }
 
         internal static void Update ()
@@ -243,8 +313,25 @@
             {
                 _CurrentKeys[(int) key] = true;
             }
-            // Events fire only after the whole snapshot is rebuilt, so a handler that calls
-            // IsKeyDown sees the new state for every key.
+            // Hold counts follow the rebuilt snapshot. A key that is still down counts up, stopping
+            // at int.MaxValue rather than wrapping negative; a key that just went up hands its count
+            // to _ReleasedHoldCounts for this one Update; any other up key keeps both at zero.
+            for (int i = 0; i < (int) Key.LAST_KEY; i++)
+            {
+                if (_CurrentKeys[i])
+                {
+                    _ReleasedHoldCounts[i] = 0;
+                    if (_HoldCounts[i] < int.MaxValue)
+                        _HoldCounts[i]++;
+                }
+                else
+                {
+                    _ReleasedHoldCounts[i] = _LastPressedKeys[i] ? _HoldCounts[i] : 0;
+                    _HoldCounts[i]         = 0;
+                }
+            }
+            // Events fire only after the whole snapshot and every hold count are rebuilt, so a
+            // handler that calls IsKeyDown or reads a hold count sees the new state for every key.
             for (int i = 0; i < (int) Key.LAST_KEY; i++)
             {
                 // The two conditions exclude each other, so each changed key raises exactly one
